The stream overload of the WAV transcriber only works properly when the stream behaves like a file on disk. A WAV arriving over a pipe or network can fail because the stream cannot seek, be rejected as missing its 'data' chunk because the header came in pieces, or give no audio because a live writer declared the data size as 0xFFFFFFFF. Odd-sized reads also split 16-bit samples between blocks. Any readable stream should work, reading to its end when the declared size exceeds what arrives, and cancellation should apply while waiting for the header. Ordinary files must transcribe as before.

The stream overload takes a plain Stream, which promises a caller that anything readable will do. The code beneath it assumes much more: that the stream can seek, that a read returns everything asked for, and that sizes fit in a signed 32-bit integer. A finished local file under two gigabytes meets all three. A pipe, a socket or a recorder still writing its output can break each one, and those are the natural reasons to hand over a stream instead of a path.

The seek assumption shows up in two places. When the 'fmt ' chunk is longer than 16 bytes the remainder is skipped with Seek, and every unknown chunk is skipped the same way. Take a piped WAV with a LIST chunk of size 26 ahead of its samples. Today the code calls Seek with 26, and a stream that cannot seek throws NotSupportedException, although the audio behind the chunk is perfectly good. Afterwards those 26 bytes are read and thrown away, and the search carries on at the next tag.

The short-read assumption is quieter. The chunk loop runs only while Read returns exactly 4 for the tag and again for the size. Stream.Read may legally return fewer bytes than requested, and a pipe does so when only part of the header has arrived. If the first call returns 2, the loop ends and the caller is told that the 'data' chunk is missing, which is false. The opening RIFF fields already avoid this by using ReadExactly, so the two halves of the header disagree about what a stream may do.

The size assumption produces silence instead of an error. A writer that cannot go back to fill in its header commonly leaves 0xFFFFFFFF as the data size. BitConverter.ToInt32 turns that into -1, ReadPcmAsync tests dataSize > 0, and the loop never runs, so the engine receives an empty PCM sequence. Reading the field as unsigned and holding it in a long gives 4294967295. The loop then asks for up to 8192 bytes at a time until a read returns zero, which is the behaviour a live source needs.

I don't want a special case for that placeholder. Once the size is unsigned, the existing rule of reading the declared size or stopping at the end of the stream already covers it, and it also covers a data chunk that really is between two and four gigabytes. A declared size of 0 is different: some writers may use it as a placeholder too, but it is also how an honestly empty recording looks, so it keeps meaning no audio.

The simplest alternative would be to copy a non-seekable stream into a MemoryStream and leave the parser alone. That defeats the purpose, because nothing would reach the engine until the sender had finished, and a long recording would sit in memory whole. Rejecting such streams up front with a clearer message would be honest but would leave the gap open. Parsing forward only is not much harder, since the format is designed to be read in order.

The header reading should also become asynchronous. At present it blocks the calling thread and never looks at the cancellation token, which hardly matters on a local disk. On a pipe whose sender has stalled, the caller would be stuck inside the first MoveNextAsync with no way out. Awaiting the reads with the token fixes that. One consequence is that a token cancelled beforehand can now surface before a format error does, which I think is what someone who cancelled expects.

An async method rules out the stackalloc spans as they are written, because a span local cannot live across an await. Small arrays do the job: 12 bytes for the RIFF header, 8 for each chunk header and 16 for the format fields. They are allocated once per call and not per chunk, so the cost is trivial beside the 8192-byte sample buffer. ReadAtLeastAsync with throwOnEndOfStream off suits the chunk header well, because it keeps reading through partial deliveries and returns fewer than 8 bytes only at the real end. That end still leads to the existing missing 'data' message.

For skipping, I keep Seek whenever CanSeek is true. Files therefore still jump over a large metadata chunk without reading it, and a chunk that claims to run past the end of a file still ends in the missing 'data' error on the next header read. Only the other streams go through a read-and-discard loop. That loop simply returns if the stream ends early, so both routes report a truncated source in the same way. The skip length is computed in long, so the pad byte cannot overflow it.

The sample loop needs care as well. Today it yields whatever a single read returned. Suppose the data size is 10 and a pipe delivers 3, 4 and 3 bytes. The engine gets blocks of exactly those lengths, and the first two boundaries between them do not fall cleanly on samples: byte 3 is the low half of a sample whose high half opens the next block. An engine that converts each block to 16-bit values separately would probably drop or misplace bytes, and after one slip everything that follows can turn to noise.

With the half sample held back, the same deliveries give blocks of 2, 4 and 4 bytes. The first read fills 3, so 2 go out and 1 is moved to the front of the buffer. The second read lands behind it to make 5, of which 4 go out. The third makes 4 and completes the chunk. I prefer this to waiting for a full buffer, because on a live stream that would add delay for no benefit. The move happens only after the consumer asks for the next item, so the rule that a slice is valid until then still holds.

Malformed endings should not lose data that is delivered today. If the declared size is odd, the final block goes out whole once the remaining count reaches zero, including the stray byte, exactly as now. If the source stops in mid-sample before the declared size is reached, the single held byte is yielded at the end. For a file cut off at an odd length, that means the last byte arrives in its own block instead of at the tail of the previous one, while the sequence of bytes is unchanged.

The public signatures stay as they are. The batch transcription service enumerates WavTranscriber.TranscribeAsync with await foreach and needs no adjustment. The format checks and their messages keep their order and wording. I'm also leaving alone the fact that the 'fmt ' skip does not account for a pad byte when that chunk has an odd size; such files are rare, and it is a separate question from which streams are accepted.

Tests should use a small Stream wrapper that reports CanSeek as false and returns a chosen number of bytes per read, with an engine stub that copies each block it receives. One byte per read is the harshest setting: with a LIST chunk and an 18-byte 'fmt ' chunk ahead of the samples, the joined blocks must equal the payload and every block must have an even length. Further cases should cover a size of 0xFFFFFFFF, a source that ends in mid-sample, cancellation while the header is stalled, and a MemoryStream checked for the same blocks as before.

@@ -25,16 +25,19 @@
 
     /// <summary>
     /// Stream overload: reads the WAV header from the current stream position and
-    /// delivers the bytes of the data chunk to the engine as PCM.
+    /// delivers the bytes of the data chunk to the engine as PCM. The stream only has to be
+    /// readable, so a pipe or a network response will do. PCM is read until the declared data
+    /// size or the end of the stream, whichever comes first; live writers that declare
+    /// 0xFFFFFFFF are therefore read to the end.
     /// </summary>
     public static async IAsyncEnumerable<AsrResult> TranscribeAsync(
         Stream wavStream,
         IAsrEngine engine,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // The header is parsed synchronously when enumeration starts, so a bad file throws on the
-        // first MoveNextAsync rather than at the call.
-        int dataSize = SeekToDataChunk(wavStream);
+        // The header is parsed when enumeration starts, so a bad file throws on the first
+        // MoveNextAsync rather than at the call. Waiting for header bytes can be cancelled.
+        long dataSize = await SeekToDataChunkAsync(wavStream, ct).ConfigureAwait(false);
 
         // Nothing is read here; reading starts only when the engine enumerates the PCM sequence.
         var pcmStream = ReadPcmAsync(wavStream, dataSize, ct);
@@ -44,45 +47,42 @@
     }
 
     private const short PcmAudioFormat = 1; // WAVE_FORMAT_PCM
+    private const int BytesPerSample = 2; // 16-bit mono, enforced by the 'fmt ' checks
+    private const int SkipBufferSize = 4096;
 
     /// <summary>
     /// Reads past the RIFF/WAVE header and positions the stream at the first byte
     /// of the PCM data chunk payload, and returns the payload's size in bytes.
     /// </summary>
-    private static int SeekToDataChunk(Stream stream)
+    private static async Task<long> SeekToDataChunkAsync(Stream stream, CancellationToken ct)
     {
-        Span<byte> riffTag = stackalloc byte[4]; // "RIFF"
-        Span<byte> sizeBuf = stackalloc byte[4];
-        Span<byte> waveTag = stackalloc byte[4]; // "WAVE"
+        var riffHeader = new byte[12]; // "RIFF", RIFF size, "WAVE"
+        await stream.ReadExactlyAsync(riffHeader, ct).ConfigureAwait(false);
 
-        stream.ReadExactly(riffTag);
-        stream.ReadExactly(sizeBuf);
-        stream.ReadExactly(waveTag);
-
-        // The 4 bytes in sizeBuf, the RIFF size, are not checked.
-        if (!riffTag.SequenceEqual("RIFF"u8) || !waveTag.SequenceEqual("WAVE"u8))
+        // The RIFF size, bytes 4 to 7, is not checked.
+        if (!riffHeader.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !riffHeader.AsSpan(8, 4).SequenceEqual("WAVE"u8))
             throw new InvalidOperationException("Not a valid RIFF/WAVE file.");
 
-        Span<byte> tag = stackalloc byte[4];
-        Span<byte> size = stackalloc byte[4];
-        Span<byte> fmtBuf = stackalloc byte[16];
+        var chunkHeader = new byte[8]; // 4-byte tag, 4-byte size
+        var fmtBuf = new byte[16];
         bool foundFmt = false;
 
-        // A short read of either the tag or the size ends the search, which then reports a missing
-        // 'data' chunk.
-        while (stream.Read(tag) == 4 && stream.Read(size) == 4)
+        // A slow source may deliver a chunk header in pieces, so only the end of the stream ends
+        // the search, which then reports a missing 'data' chunk.
+        while (await stream.ReadAtLeastAsync(chunkHeader, chunkHeader.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false) == chunkHeader.Length)
         {
-            int chunkSize = BitConverter.ToInt32(size);
-            if (tag.SequenceEqual("fmt "u8))
+            // Chunk sizes are unsigned; 0xFFFFFFFF must not become -1.
+            long chunkSize = BitConverter.ToUInt32(chunkHeader, 4);
+            if (chunkHeader.AsSpan(0, 4).SequenceEqual("fmt "u8))
             {
                 // Validate format
-                stream.ReadExactly(fmtBuf);
-                var audioFormat = BitConverter.ToInt16(fmtBuf[..2]);
-                var channels = BitConverter.ToInt16(fmtBuf.Slice(2, 2));
-                var sampleRate = BitConverter.ToInt32(fmtBuf.Slice(4, 4));
+                await stream.ReadExactlyAsync(fmtBuf, ct).ConfigureAwait(false);
+                var audioFormat = BitConverter.ToInt16(fmtBuf, 0);
+                var channels = BitConverter.ToInt16(fmtBuf, 2);
+                var sampleRate = BitConverter.ToInt32(fmtBuf, 4);
                 // The bits-per-sample field sits at offset 14; the byte rate and block align at
                 // offsets 8 to 13 are not checked.
-                var bitsPerSample = BitConverter.ToInt16(fmtBuf.Slice(14, 2));
+                var bitsPerSample = BitConverter.ToInt16(fmtBuf, 14);
 
                 if (audioFormat != PcmAudioFormat)
                     throw new InvalidOperationException($"WAV audio format must be PCM ({PcmAudioFormat}), got {audioFormat}.");
@@ -95,11 +95,11 @@
 
                 // Skip rest of fmt chunk (16 bytes read so far)
                 if (chunkSize > 16)
-                    stream.Seek(chunkSize - 16, SeekOrigin.Current);
+                    await SkipAsync(stream, chunkSize - 16, ct).ConfigureAwait(false);
 
                 foundFmt = true;
             }
-            else if (tag.SequenceEqual("data"u8))
+            else if (chunkHeader.AsSpan(0, 4).SequenceEqual("data"u8))
             {
                 // A 'fmt ' chunk must come first, so the sample format is known to be 16 kHz mono
                 // 16-bit before any samples are delivered.
@@ -110,7 +110,7 @@
             else
             {
                 // Skip unknown chunk (plus the RIFF pad byte when its size is odd)
-                stream.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
+                await SkipAsync(stream, chunkSize + (chunkSize & 1), ct).ConfigureAwait(false);
             }
         }
 
@@ -118,25 +118,65 @@
     }
 
     /// <summary>
+    /// Moves the stream forward by <paramref name="count"/> bytes, reading and discarding them
+    /// when it cannot seek. An early end of the stream is left for the next read to notice.
+    /// </summary>
+    private static async Task SkipAsync(Stream stream, long count, CancellationToken ct)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+
+        var discard = new byte[(int)Math.Min(count, SkipBufferSize)];
+        while (count > 0)
+        {
+            int read = await stream.ReadAsync(discard.AsMemory(0, (int)Math.Min(discard.Length, count)), ct).ConfigureAwait(false);
+            if (read == 0)
+                return;
+            count -= read;
+        }
+    }
+
+    /// <summary>
     /// Reads <paramref name="dataSize"/> bytes of PCM samples from the current stream position (or up to EOF) and yields them in
-    /// chunks of up to 8 KB. The stream must already be positioned at the start of the
-    /// PCM data chunk (i.e. call <see cref="SeekToDataChunk"/> first).
+    /// chunks of up to 8 KB, without splitting a sample between two chunks. The stream must
+    /// already be positioned at the start of the PCM data chunk (i.e. call
+    /// <see cref="SeekToDataChunkAsync"/> first).
     /// </summary>
     private static async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadPcmAsync(
         Stream stream,
-        int dataSize,
+        long dataSize,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         var buffer = new byte[8192];
+        int carried = 0; // 1 while half a sample waits at the start of the buffer
         int read;
 
-        while (dataSize > 0 && (read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, dataSize)), ct).ConfigureAwait(false)) > 0)
+        while (dataSize > 0 && (read = await stream.ReadAsync(buffer.AsMemory(carried, (int)Math.Min(buffer.Length - carried, dataSize)), ct).ConfigureAwait(false)) > 0)
         {
             dataSize -= read;
+
+            // A pipe or socket may return an odd number of bytes; hold the half sample back until
+            // its other byte arrives. The end of the data chunk goes out as it is.
+            int filled = carried + read;
+            carried = dataSize > 0 ? filled % BytesPerSample : 0;
+            int ready = filled - carried;
+            if (ready == 0)
+                continue;
+
             // The same 8192-byte buffer is reused on every pass, so each yielded slice is only
             // valid until the next item is requested; a consumer that keeps the samples must copy
             // them first.
-            yield return buffer.AsMemory(0, read);
+            yield return buffer.AsMemory(0, ready);
+
+            if (carried > 0)
+                buffer[0] = buffer[ready];
         }
+
+        // The stream ended in the middle of a sample: pass the last byte on all the same.
+        if (carried > 0)
+            yield return buffer.AsMemory(0, carried);
     }
 }
